The gallery viewer decodes each photo at its full native resolution, however large the file is. A modern camera image can take a couple of hundred megabytes of bitmap memory, and the pager keeps several pages alive at once, so flipping through a gallery of big photos wastes memory and risks running out of it. Photos should be decoded only as large as the screen can usefully show, with enough headroom left for zooming, and pages should be able to turn this off when full resolution is really needed.

Today ResetImage reaches the decode branch once it has confirmed that the local file exists. It then calls BitmapFactory.DecodeFileAsync(path) with no options. That decodes every pixel of the file into an ARGB bitmap. The result goes into the PhotoView, which scales it to fit the screen and lets the user zoom. Nothing limits the size of that bitmap. It is as big as the photo on disk, regardless of the device's screen.

Take an 8000×6000 photo. At four bytes per pixel that is 192,000,000 bytes for one page. Because the pager holds neighbouring pages too, two or three such pages can exist side by side. On a 1080×1920 screen most of those pixels are never shown, even at moderate zoom. This is the gap I want to close. It belongs to this fragment's own job, because turning a file into what the PhotoView displays is exactly what ResetImage does.

The standard Android remedy is to read the image header first, using BitmapFactory.Options with InJustDecodeBounds set. That reads only the image header and allocates no pixels. From the header's OutWidth and OutHeight I can pick a power-of-two InSampleSize, then decode with that sample size. BitmapFactory has a DecodeFileAsync overload that takes Options, so the decode remains asynchronous, just as it is now.

The limit has to come from somewhere. The viewer already exposes ScreenWidth and ScreenHeight, which MatrixChangeListener reads, so I use those. Decoding to exactly the screen size would make zooming blurry almost at once. So I make the limit a multiple of the screen and expose it as a public MaxDecodeScale property with a default of 2. A value of zero or less skips the bounds pass and decodes with a sample size of 1. That behaves like the current call, so a page that needs full detail can opt out. The fragment is constructed with new GalleryViewerFragment(Resource.Drawable.image_picture_photo), and Position is assigned afterwards. Those call sites keep compiling unchanged and get the default, and they can set the new property in the same way they set Position.

A plain width-against-width comparison goes wrong for landscape photos on a portrait screen. A 4000×3000 photo held against a 1080×1920 screen would be judged by 3000 against 1920 on one side and 4000 against 1080 on the other. PhotoView fits the image by its long side relative to the screen, so what matters is long side against long side and short side against short side. CalculateSampleSize therefore takes the photo's long and short sides and compares them with screenLong × scale and screenShort × scale. It keeps doubling the sample size only while the next halving still covers both limits. The decoded bitmap is then never smaller than the limit, only reduced towards it.

Here are the two examples worked through. On a 1080×1920 screen with the default scale, the limits are 3840 on the long side and 2160 on the short side. For 8000×6000, halving gives 4000 and 3000, which are at least 3840 and 2160, so the sample size becomes 2. Halving again gives 2000, which is below 3840, so it stops at 2. The bitmap is 4000×3000, about 48 MB instead of 192 MB. For a 4000×3000 photo, the first halving already gives 2000 on the long side, which is under 3840, so the sample size stays 1. The photo decodes exactly as it does today. Only files well beyond what the screen can show are affected.

There are edge cases in the helper. If the header cannot be read, OutWidth and OutHeight come back as zero or negative. If ScreenWidth or ScreenHeight are still zero because the viewer has not measured yet, the limits are zero. In every one of those cases CalculateSampleSize returns 1. That falls back to the current full decode, and an unreadable file still yields a null bitmap from the real decode, which leads to the placeholder and IsActive false exactly as now. I cast ScreenWidth and ScreenHeight to int before using them. That is harmless if they are already integers and correct if they are floats, since they are compared against float widths in the listener.

Timing matters for Activity. DecodeScaledAsync is not itself async. It reads Activity and the screen size, and does the cheap header read, synchronously. It then returns the task from DecodeFileAsync. So everything in DecodeScaledAsync that touches Activity runs before the first await in ResetImage, while the fragment is certainly attached. The existing re-check of imgView after the await is still needed and stays as it is. I also guard against Activity not being a GalleryViewer, which simply leads to a full decode.

I considered placing the limit on the viewer instead of the fragment. The fragment is where decoding happens, and the uses show callers configure fragments directly through properties such as Position. A per-fragment property with a sensible default is the smallest addition that still gives callers a way to opt out. I also considered scaling the bitmap after a full decode with a matrix or createScaledBitmap. That would still allocate the full-size bitmap first, which is the very thing I want to avoid.

Several comments have to follow the change. The header comment gains a sentence saying large files are decoded downsampled. The summary on ResetImage says the decoded bitmap may be downsampled. The comment at the decode site explains why the scaled decode is used, while keeping its note about the fragment being destroyed during the await. No other behaviour changes: the placeholder paths, IsActive, the Enabled handling, the menu-state update and the return value all stay exactly as they are.

A test should pin down CalculateSampleSize with concrete numbers. With limits 3840 and 2160, 8000×6000 gives 2 and 4000×3000 gives 1. A portrait 6000×8000 gives the same 2 as its landscape twin. Zero dimensions or zero limits give 1. Results are always powers of two. At the fragment level, a MaxDecodeScale of 0 should decode at full resolution. A missing or corrupt file should still show the placeholder with IsActive false.

@@ -3,7 +3,8 @@
  * back to a placeholder when there is no usable image. Each instance reads and updates the hosting
  * GalleryViewer's Fragments entry at index Position: it registers itself there, reads the file
  * name and posting time, and writes back IsActive. When this page is the current one, it also
- * refreshes the viewer's menu. A matrix listener turns pager swiping off while the zoomed image is
+ * refreshes the viewer's menu. Large files are decoded downsampled to a multiple of the screen size,
+ * so big camera photos do not occupy memory at full resolution. A matrix listener turns pager swiping off while the zoomed image is
  * larger than the screen. Position must be set before the view is created, because every lookup
  * indexes Fragments with it.
  */
@@ -31,6 +32,13 @@
         ProgressBar pbImgView;
         public int PlaceholderPhotoResId;
 
+        /// <summary>
+        /// Limits the decoded size of the photo to this multiple of the screen size, so that large
+        /// camera images are downsampled while keeping detail for zooming. Zero or less decodes the
+        /// file at full resolution.
+        /// </summary>
+        public int MaxDecodeScale { get; set; } = 2;
+
         public int Position { get; set; }
 
         /// <summary>
@@ -118,7 +126,8 @@
 
 		/// <summary>
 		/// Picks one of three outcomes: the placeholder (empty file name or missing file), the
-		/// decoded bitmap, or the placeholder again if decoding returns null. It returns true on
+		/// decoded bitmap (downsampled when it is much larger than the screen, see MaxDecodeScale),
+		/// or the placeholder again if decoding returns null. It returns true on
 		/// every path, including when imgView is already null.
 		/// </summary>
 		public async Task<bool> ResetImage(bool fromCreate = false)
@@ -144,9 +153,11 @@
 
                     if (!string.IsNullOrEmpty(path) && File.Exists(path))
                     {
-                        // The fragment can be destroyed during this await, which is why imgView is
-                        // checked again before it is used.
-                        Bitmap bmp = await BitmapFactory.DecodeFileAsync(path);
+                        // The photo is decoded downsampled to a limit derived from the screen size,
+                        // so large camera images are not held at full resolution. The fragment can
+                        // be destroyed during this await, which is why imgView is checked again
+                        // before it is used.
+                        Bitmap bmp = await DecodeScaledAsync(path);
 
                         try
                         {
@@ -198,6 +209,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the file at path with a power-of-two sample size so that the bitmap is not much
+        /// larger than MaxDecodeScale times the screen, but never smaller than that limit. Activity
+        /// is read before any await. Returns null when decoding fails, as BitmapFactory does.
+        /// </summary>
+        Task<Bitmap> DecodeScaledAsync(string path)
+        {
+            var viewer = Activity as GalleryViewer;
+            int sampleSize = 1;
+
+            if (MaxDecodeScale > 0 && viewer != null)
+            {
+                int screenLong = Math.Max((int)viewer.ScreenWidth, (int)viewer.ScreenHeight);
+                int screenShort = Math.Min((int)viewer.ScreenWidth, (int)viewer.ScreenHeight);
+
+                // Only the header is read here; no pixel memory is allocated.
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(path, bounds);
+
+                sampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight,
+                    screenLong * MaxDecodeScale, screenShort * MaxDecodeScale);
+            }
+
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeFileAsync(path, options);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that keeps the long and short sides of the image at or
+        /// above maxLong and maxShort. Unknown sizes or limits give 1, a full-resolution decode.
+        /// </summary>
+        static int CalculateSampleSize(int width, int height, int maxLong, int maxShort)
+        {
+            if (width <= 0 || height <= 0 || maxLong <= 0 || maxShort <= 0)
+                return 1;
+
+            int imgLong = Math.Max(width, height);
+            int imgShort = Math.Min(width, height);
+            int sampleSize = 1;
+
+            // Long sides are compared with long sides, so landscape photos on a portrait screen
+            // are judged by the side PhotoView actually fits.
+            while (imgLong / (sampleSize * 2) >= maxLong && imgShort / (sampleSize * 2) >= maxShort)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
     }
 
     class MatrixChangeListener : Java.Lang.Object, PhotoViewAttacher.IOnMatrixChangedListener
